NI figures on a P60 sit in four numbered slots, and each slot's amounts are split across two blocks of separately named properties. .NET code that wants to walk the categories, or correct one, has to spell out every slot by hand, and it is easy to miss the second block or mix suffixes.

Let .NET callers read and overwrite a whole slot by number, and list the slots that have a category, whatever NICount says. Slot numbers outside one to four should be refused. Overwriting must leave NICount alone. The COM contract must not change in any way.

The interface stores NI data flat. A slot is a category string plus six amounts, and the only thing that ties them together is the digit at the end of each name. Slot 2 is NICategory2 with ToET2, ETtoUEL2 and EeCont2 in one block, and then ToLEL2, LELtoET2 and UAPtoUEL2 in a separate block further down. The comments explain this arrangement, but no member treats a slot as one thing.

That hurts any .NET code that works across categories. A loop is impossible, because a number cannot select a property name, so the caller writes the same seven reads four times. Forgetting the second block still compiles, and so does pairing ToLEL3 with NICategory2. Both mistakes yield a plausible but wrong P60, which is the worst sort of failure for a year-end document.

AddNI already shows the right grouping: one category followed by ToLEL, LELtoET, ToET, ETtoUEL, UAPtoUEL and EeCont. It only goes one way, though. It takes a group in, its signature has no slot number, and it returns nothing. There is no matching way to get a group out again, or to say that the group in slot 2 should be replaced.

The obvious move would be to put a numbered getter and setter on IP60 itself. I rule that out. The interface is IUnknown-based and COM clients bind by slot order, so its published shape is a contract under a fixed Guid. A new member would also break the P60 class, which implements IP60 and would no longer compile until it gained the same member. Even appending at the end changes what the Guid stands for.

A second COM interface with its own Guid would respect the versioning rules, but nothing would implement it until P60 did, and the need I see is on the .NET side. Extension methods over IP60 fit better. They use only properties the interface already has, they work for any implementation, and they leave the vtable exactly as it is.

So I want two new types beside the interface. P60NISlot is a small class holding the slot number, the category and the six amounts. P60NISlots is a static class with GetNISlot, SetNISlot and FilledNISlots. Both carry ComVisible(false), since an ordinary public class could otherwise end up in the exported type library, depending on the assembly's default, and COM clients should see no difference at all.

P60NISlot is a copy rather than a live view. Reading slot 2 gives an object whose amounts can be changed freely, and the P60 only changes when SetNISlot writes it back. Number has no setter, so a slot read as 2 goes back to 2, and a correction cannot wander into another position by accident. The constructor takes its amounts in AddNI's order, so there is one sequence to remember rather than two.

The four-way mapping still has to be written out somewhere. Reflection on names such as "ToLEL" plus the number would shorten it, but it would turn a typing slip into a runtime failure and lose the compiler's check that each property exists. A plain switch is longer and dull, yet each case can be compared by eye, and it is written once here instead of in each caller.

Take a P60 with category A in slot 1, ToLEL1 at 6240 and EeCont1 at 95.125, and category J in slot 2 with EeCont2 at 12.50. Today a caller wanting J's figures reads seven separate properties with the suffix 2. With the new lines, GetNISlot(2) returns an object with Number 2, Category "J" and EeCont 12.50, and its ToLEL comes from ToLEL2 without the caller knowing that it lives in another block. FilledNISlots on the same P60 yields slots 1 and 2 and then stops, provided that slots 3 and 4 have no category.

FilledNISlots needs a rule for what counts as filled, and NICount is the tempting one. Its own comment says that nothing in the interface ties it to the slots, so a client can fill two slots and leave it at 0. I go by the category instead: null or empty means unused. In the example the result is the same two slots whether NICount is 0, 2 or 4. A gap is handled as well, since slots 1 and 3 come back with their own numbers. Amounts without a category are left out of the listing, but GetNISlot still shows them.

The same looseness raises the question of whether SetNISlot should adjust NICount. I leave it alone. AddNI in the P60 class may well use that count to pick the next slot, which I would have to check, and silently moving it could change where a later AddNI lands. The comment on NICount should say so, because a caller who fills a fresh slot this way has to set the count for itself.

Numbers outside one to four get an ArgumentOutOfRangeException from both methods. Returning an empty slot for 5 would hide an off-by-one in a loop, and ignoring a write to slot 5 would lose pay figures. In SetNISlot the throw sits in the default case, so no property has been touched when it happens. NISlotCount gives callers the upper bound, and FilledNISlots uses the same constant.

The money values need one remark. The Currency marshalling applies when a call crosses to COM, not when managed code calls a managed object. Through GetNISlot on a managed P60, 95.125 is simply the decimal that was stored. If the IP60 happens to be a COM object, the underlying property calls convert as they do now, so the new code adds no rounding of its own.

A test should give all twenty-eight NI properties distinct values and check that GetNISlot returns the right seven for each number, since a swapped suffix is the likeliest mistake in the switch. It should then write four distinct slots with SetNISlot, read the raw properties back, and confirm that NICount has not moved. Beyond that, I would pin down the listing with a gap in slot 2 and a NICount of 0, and the exception for 0 and 5 on both methods. The comments beside the two NI blocks, NICount and AddNI should point to the new types, so that someone reading the flat properties finds the grouped route.

@@ -4,13 +4,45 @@
  * deductions and up to four numbered NI slots. Every money value is a decimal marshalled as OLE
  * Currency. FillAddress and AddNI each take a group of values in one call, and errors and status
  * flags sit at the end. Because the interface is IUnknown-based, COM clients bind by slot order,
- * so its members must not be reordered.
+ * so its members must not be reordered. P60NISlot and P60NISlots sit beside the interface and let
+ * .NET callers work with a whole NI slot by number; they are hidden from COM and add nothing to
+ * the interface itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brarozo.Payroll.Components.MyePayWindowPublisher.Models.InteropInterfaces
 {
+    /// <summary>
+    /// One numbered NI slot of an IP60, with its category and all six amounts together. It is a
+    /// copy, so changing it does nothing to the P60 until SetNISlot writes it back.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class P60NISlot
+    {
+        public P60NISlot(int number, string category, decimal toLEL, decimal lelToET, decimal toET, decimal etToUEL, decimal uapToUEL, decimal eeCont)
+        {
+            Number = number;
+            Category = category;
+            ToLEL = toLEL;
+            LELtoET = lelToET;
+            ToET = toET;
+            ETtoUEL = etToUEL;
+            UAPtoUEL = uapToUEL;
+            EeCont = eeCont;
+        }
+
+        public int Number { get; }
+        public string Category { get; set; }
+        public decimal ToLEL { get; set; }
+        public decimal LELtoET { get; set; }
+        public decimal ToET { get; set; }
+        public decimal ETtoUEL { get; set; }
+        public decimal UAPtoUEL { get; set; }
+        public decimal EeCont { get; set; }
+    }
+
     [Guid("C70B96EA-FFF3-46A8-A032-72339A324CC7")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,7 +106,8 @@
         /// <summary>
         /// NI data sits in four numbered slots. Each slot is a category string plus amount fields
         /// with the same suffix, such as NICategory2 with ToET2, ETtoUEL2 and EeCont2, so there is
-        /// no place for a fifth category.
+        /// no place for a fifth category. .NET callers can read or overwrite a whole slot by number
+        /// through P60NISlots.
         /// </summary>
         string NICategory1 { get; set; }
 
@@ -111,7 +144,7 @@
         /// <summary>
         /// The ToLEL, LELtoET and UAPtoUEL amounts belong to the same four slots as the fields
         /// above, even though they are declared in a separate block; slot n uses suffix n
-        /// throughout.
+        /// throughout. P60NISlot holds the amounts of both blocks for one slot.
         /// </summary>
         decimal ToLEL1 { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
 
@@ -150,7 +183,8 @@
 
         /// <summary>
         /// NICount is a settable int next to the four NI slots; nothing in the interface ties its
-        /// value to how many slots are filled.
+        /// value to how many slots are filled. FilledNISlots goes by the categories instead, and
+        /// SetNISlot leaves this count as it is.
         /// </summary>
         int NICount { get; set; }
 
@@ -172,7 +206,7 @@
         /// <summary>
         /// AddNI takes one category plus the six amounts a single NI slot holds, each defaulting to
         /// zero and marshalled as Currency, so a call that gives only a category passes zero for
-        /// every amount.
+        /// every amount. The P60NISlot constructor takes its amounts in this same order.
         /// </summary>
         void AddNI(string NICategory,
                     [MarshalAs(UnmanagedType.Currency)]
@@ -188,4 +222,96 @@
                     [MarshalAs(UnmanagedType.Currency)]
                     decimal EeCont = (decimal)0.0);
     }
+
+    /// <summary>
+    /// Access to the NI slots of an IP60 by number, for .NET callers only. It is built on the
+    /// existing properties, so the COM interface keeps its shape.
+    /// </summary>
+    [ComVisible(false)]
+    public static class P60NISlots
+    {
+        public const int NISlotCount = 4;
+
+        /// <summary>
+        /// Returns a copy of slot 1 to 4, whether or not it has a category.
+        /// </summary>
+        public static P60NISlot GetNISlot(this IP60 p60, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new P60NISlot(1, p60.NICategory1, p60.ToLEL1, p60.LELtoET1, p60.ToET1, p60.ETtoUEL1, p60.UAPtoUEL1, p60.EeCont1);
+                case 2:
+                    return new P60NISlot(2, p60.NICategory2, p60.ToLEL2, p60.LELtoET2, p60.ToET2, p60.ETtoUEL2, p60.UAPtoUEL2, p60.EeCont2);
+                case 3:
+                    return new P60NISlot(3, p60.NICategory3, p60.ToLEL3, p60.LELtoET3, p60.ToET3, p60.ETtoUEL3, p60.UAPtoUEL3, p60.EeCont3);
+                case 4:
+                    return new P60NISlot(4, p60.NICategory4, p60.ToLEL4, p60.LELtoET4, p60.ToET4, p60.ETtoUEL4, p60.UAPtoUEL4, p60.EeCont4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "NI slots are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the category and all six amounts of the slot that slot.Number names. NICount
+        /// is not changed, so a caller that fills an unused slot sets the count itself.
+        /// </summary>
+        public static void SetNISlot(this IP60 p60, P60NISlot slot)
+        {
+            switch (slot.Number)
+            {
+                case 1:
+                    p60.NICategory1 = slot.Category;
+                    p60.ToLEL1 = slot.ToLEL;
+                    p60.LELtoET1 = slot.LELtoET;
+                    p60.ToET1 = slot.ToET;
+                    p60.ETtoUEL1 = slot.ETtoUEL;
+                    p60.UAPtoUEL1 = slot.UAPtoUEL;
+                    p60.EeCont1 = slot.EeCont;
+                    break;
+                case 2:
+                    p60.NICategory2 = slot.Category;
+                    p60.ToLEL2 = slot.ToLEL;
+                    p60.LELtoET2 = slot.LELtoET;
+                    p60.ToET2 = slot.ToET;
+                    p60.ETtoUEL2 = slot.ETtoUEL;
+                    p60.UAPtoUEL2 = slot.UAPtoUEL;
+                    p60.EeCont2 = slot.EeCont;
+                    break;
+                case 3:
+                    p60.NICategory3 = slot.Category;
+                    p60.ToLEL3 = slot.ToLEL;
+                    p60.LELtoET3 = slot.LELtoET;
+                    p60.ToET3 = slot.ToET;
+                    p60.ETtoUEL3 = slot.ETtoUEL;
+                    p60.UAPtoUEL3 = slot.UAPtoUEL;
+                    p60.EeCont3 = slot.EeCont;
+                    break;
+                case 4:
+                    p60.NICategory4 = slot.Category;
+                    p60.ToLEL4 = slot.ToLEL;
+                    p60.LELtoET4 = slot.LELtoET;
+                    p60.ToET4 = slot.ToET;
+                    p60.ETtoUEL4 = slot.ETtoUEL;
+                    p60.UAPtoUEL4 = slot.UAPtoUEL;
+                    p60.EeCont4 = slot.EeCont;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot.Number, "NI slots are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots that have a category. NICount is not consulted.
+        /// </summary>
+        public static IEnumerable<P60NISlot> FilledNISlots(this IP60 p60)
+        {
+            for (int number = 1; number <= NISlotCount; number++)
+            {
+                P60NISlot slot = p60.GetNISlot(number);
+                if (!string.IsNullOrEmpty(slot.Category))
+                    yield return slot;
+            }
+        }
+    }
 }
